Copying extended data onto a product always overwrites every descriptive field. When the extended data is only partly filled in, its blank entries wipe out descriptions, meta texts, option names and images the product already has. Callers of the product service should be able to complete a product from extended data so that only supplied values are taken and blank ones leave the product as it is. Null and empty text count as blank, while zero counts as supplied. Additional images should be replaced as a set, and only when at least one is given. Existing copies must behave exactly as they do today.

The extended-data helper, CopyDataProductExtToProductExtEntity, treats the extended data as the whole truth about a product. Every field is a plain assignment from dataProductExt to dataProductExtSrc, and the comment among those assignments says outright that a null or empty source value replaces whatever the product held. That is right for a full synchronisation, but it leaves no way to enrich a product from a record that only fills in some of its columns.

Take a product whose LongDescription is "Oak table, 180 cm" and whose MetaTitle is empty, and extended data with an empty LongDescription and a MetaTitle of "Oak table". Under the present lines the product ends up with the new MetaTitle and an empty LongDescription, so the text is lost. What I want available is a result where MetaTitle becomes "Oak table" and LongDescription is still "Oak table, 180 cm".

I cannot simply change what the helper does. Other parts of the service call it with three arguments when they load, list and update products, and for them a blank in the extended data may well be a deliberate clearing. So the new behaviour has to be something a caller asks for, and the three-argument call has to keep its meaning. An optional boolean at the end of the parameter list, keepWhenEmpty, defaulting to false, does that: those calls compile as they stand and take the overwriting path.

The helper is private, so the flag alone would be of no use to anyone outside the class. I add one public method next to the session methods, FillProductFromExtendedData, which takes the extended data and the product and turns the flag on. It takes a DataPlugProductEntity rather than the interface, because the helper casts its argument to that concrete type anyway. With the concrete type in the signature, the compiler rules out an argument that the cast would reject.

The helper also returns early when the price list is null, although completing descriptive fields has nothing to do with prices. I pass an empty list from the public method instead of loosening that guard, since the guard is behaviour the existing calls get today. Null extended data therefore still means nothing is changed, including through the new method, and its summary says so.

For the choice between old and new value I prefer one small generic helper, ChooseExtValue, over an if statement around each assignment. There are twenty-seven assignments across the descriptive, option and web block fields, and wrapping each would bury the mapping that makes this code easy to check. With the helper each line still reads as target field, current value, incoming value, and the rule for what counts as blank lives in one place.

The rule itself is that null is blank and a zero-length string is blank, and nothing else is. A generic comparison with null works for strings and for nullable numbers, and it is simply never true for a non-nullable number. I deliberately do not treat zero as blank: a ShipPrice of 0 is a meaningful price, and silently keeping an old charge would be worse than copying the zero. Text consisting only of spaces also counts as supplied, because guessing beyond null and empty would make the rule harder to state.

Type inference deserves a thought, because the present lines rely on ordinary implicit conversion from source to target. If a target is a nullable number and its source is the plain number, the compiler settles on the nullable type for both arguments, so the call still compiles and the result is assignable. I infer from the names that most of these fields are strings, so this probably matters only for the shipping and tax amounts.

One consequence is that the setter still runs when a value is kept, with the value that was just read from the same property. For ordinary properties that is invisible. If some setter on the entity also records that the field was touched, a kept field would be recorded as well; that is probably harmless, as the value is the same, but it is worth checking on the entity. The overwriting path now reads the current value too and then ignores it.

The options need no special handling, only the same rule applied field by field. Name and SystemName for an option type are decided separately, so a record that supplies only one of the two leaves the other from the product. I considered treating them as a pair, but the present code already assigns them independently, and a caller who supplies one presumably means to change that one. The existing requirement that the option objects are already instantiated is unchanged.

Additional images are different, because they are not a set of fields on the product but a list that is cleared and then refilled. Applying the rule to single slots would require knowing which existing list entry belongs to which slot, and nothing here establishes that. So I treat the ten slots as one set: in the keeping mode the list is rebuilt if any main, thumbnail or zoom name is filled in, and left alone if all thirty names are blank.

For instance, if a product has three additional images and the extended data has none, the present condition only asks whether ImagesList is non-null, so the list is cleared and the three images go. With the new condition and keepWhenEmpty set, HasAdditionalImage returns false, the block is skipped and the three images stay. If only the thumbnail of slot 4 is given, the answer is true and the list is replaced as it is today. A null ImagesList is still skipped in both modes.

Several comments have to move with the code. The one claiming that a blank always replaces the product's value would be false once the flag exists, so it now describes both modes. The helper's summary gains the meaning of the flag, the remark above the image list explains the extra condition, and the header mentions the new ability, so that someone reading from the top learns that two modes exist.

A test should pin down both modes from the same starting product. Through the new method, a blank LongDescription keeps the old text, a filled MetaTitle is taken, a supplied zero amount is taken, and a null extended record changes nothing. For images, an all-blank record should leave the list untouched and a single filled thumbnail name should trigger the replacement. Through an existing route that copies extended data, a blank description should still clear the product's, which guards the default against drifting.

@@ -4,7 +4,9 @@
  * static helpers share no state. Each one writes only to the entity it is given or the one it
  * returns. The price and quantity helpers decide between two alternative inputs. The tier helper
  * routes one price record to one of ten numbered price slots on a product. The extended-data
- * helper copies descriptive fields and rebuilds the product's list of additional images.
+ * helper copies descriptive fields and rebuilds the product's list of additional images. On
+ * request it keeps the product's own values wherever the extended data is blank, which is what
+ * the public FillProductFromExtendedData offers to callers.
  */
 using System.Collections.Generic;
 using Ox.CommonApplicationServices;
@@ -45,6 +47,19 @@
         {
             WinApplicationServices.EndSession(identity);
         }
+
+        /// <summary>
+        /// Completes a product from extended data that may be only partly filled in. Supplied values
+        /// are copied, while null or empty ones leave the product's own value in place. The additional
+        /// images are replaced as a set, and only when at least one file name is supplied. Null
+        /// extended data changes nothing.
+        /// </summary>
+        public void FillProductFromExtendedData(DataProductExt dataProductExt, DataPlugProductEntity product)
+        {
+            // No prices are involved here. The empty list only satisfies the null check of the
+            // helper.
+            CopyDataProductExtToProductExtEntity(dataProductExt, new List<IDataProductPrices>(), product, true);
+        }
         /// <summary>
         /// Sets the price entity from whichever price was supplied, giving the VAT-excluded value
         /// priority. If both are null the entity is left untouched. VATIncluded is only ever set to
@@ -213,9 +228,10 @@
         /// <summary>
         /// Overwrites the product's descriptive, image, shipping, meta and option fields from the
         /// extended data. It returns without any changes when either the extended data or the price
-        /// list is null.
-        /// </summary>
-        private static void CopyDataProductExtToProductExtEntity(DataProductExt dataProductExt, IList<IDataProductPrices> dataProductPricesList, IDataPlugProductEntity dataPlugProduct)
+        /// list is null. When keepWhenEmpty is true, a null or empty source value does not overwrite
+        /// the product's value, and the image list is kept if no additional image is supplied.
+        /// </summary>
+        private static void CopyDataProductExtToProductExtEntity(DataProductExt dataProductExt, IList<IDataProductPrices> dataProductPricesList, IDataPlugProductEntity dataPlugProduct, bool keepWhenEmpty = false)
         {
             if (dataProductExt == null || dataProductPricesList == null)
                 return;
@@ -224,60 +240,62 @@
             // argument is another IDataPlugProductEntity implementation. The setters below are
             // called on the concrete type.
             DataPlugProductEntity dataProductExtSrc = (DataPlugProductEntity)dataPlugProduct;
-            dataProductExtSrc.BigImgFileName = dataProductExt.BigImgFileName;
-
-            dataProductExtSrc.SmallImgFileName = dataProductExt.SmallImgFileName;
-
-            dataProductExtSrc.ZoomImgFileName = dataProductExt.ZoomImgFileName;
-
-            // Each scalar assignment copies the source as it is, so a null or empty source value
-            // replaces whatever the product held before.
-            dataProductExtSrc.DaysToShip = dataProductExt.DaysToShip;
-
-            dataProductExtSrc.Description = dataProductExt.Description;
-
-            dataProductExtSrc.EcotaxTI = dataProductExt.EcoTaxTI;
-
-            dataProductExtSrc.HandlingSurcharge1ST = dataProductExt.HandlingSurcharge1ST;
-
-            dataProductExtSrc.HandlingSurchargeOthers = dataProductExt.HandlingSurchargeOthers;
-
-            dataProductExtSrc.LongDescription = dataProductExt.LongDescription;
-
-            dataProductExtSrc.MetaDescription = dataProductExt.MetaDescription;
-
-            dataProductExtSrc.MetaKeywords = dataProductExt.MetaKeywords;
-
-            dataProductExtSrc.MetaTitle = dataProductExt.MetaTitle;
-
-            dataProductExtSrc.Name = dataProductExt.Name;
-
-            dataProductExtSrc.ShipPrice = dataProductExt.ShipPrice;
-
-            dataProductExtSrc.DiscountGridCode = dataProductExt.DiscountGridCode;
+            dataProductExtSrc.BigImgFileName = ChooseExtValue(dataProductExtSrc.BigImgFileName, dataProductExt.BigImgFileName, keepWhenEmpty);
+
+            dataProductExtSrc.SmallImgFileName = ChooseExtValue(dataProductExtSrc.SmallImgFileName, dataProductExt.SmallImgFileName, keepWhenEmpty);
+
+            dataProductExtSrc.ZoomImgFileName = ChooseExtValue(dataProductExtSrc.ZoomImgFileName, dataProductExt.ZoomImgFileName, keepWhenEmpty);
+
+            // By default each scalar takes the source as it is, so a null or empty source value
+            // replaces whatever the product held before. With keepWhenEmpty the product's value
+            // survives such a blank.
+            dataProductExtSrc.DaysToShip = ChooseExtValue(dataProductExtSrc.DaysToShip, dataProductExt.DaysToShip, keepWhenEmpty);
+
+            dataProductExtSrc.Description = ChooseExtValue(dataProductExtSrc.Description, dataProductExt.Description, keepWhenEmpty);
+
+            dataProductExtSrc.EcotaxTI = ChooseExtValue(dataProductExtSrc.EcotaxTI, dataProductExt.EcoTaxTI, keepWhenEmpty);
+
+            dataProductExtSrc.HandlingSurcharge1ST = ChooseExtValue(dataProductExtSrc.HandlingSurcharge1ST, dataProductExt.HandlingSurcharge1ST, keepWhenEmpty);
+
+            dataProductExtSrc.HandlingSurchargeOthers = ChooseExtValue(dataProductExtSrc.HandlingSurchargeOthers, dataProductExt.HandlingSurchargeOthers, keepWhenEmpty);
+
+            dataProductExtSrc.LongDescription = ChooseExtValue(dataProductExtSrc.LongDescription, dataProductExt.LongDescription, keepWhenEmpty);
+
+            dataProductExtSrc.MetaDescription = ChooseExtValue(dataProductExtSrc.MetaDescription, dataProductExt.MetaDescription, keepWhenEmpty);
+
+            dataProductExtSrc.MetaKeywords = ChooseExtValue(dataProductExtSrc.MetaKeywords, dataProductExt.MetaKeywords, keepWhenEmpty);
+
+            dataProductExtSrc.MetaTitle = ChooseExtValue(dataProductExtSrc.MetaTitle, dataProductExt.MetaTitle, keepWhenEmpty);
+
+            dataProductExtSrc.Name = ChooseExtValue(dataProductExtSrc.Name, dataProductExt.Name, keepWhenEmpty);
+
+            dataProductExtSrc.ShipPrice = ChooseExtValue(dataProductExtSrc.ShipPrice, dataProductExt.ShipPrice, keepWhenEmpty);
+
+            dataProductExtSrc.DiscountGridCode = ChooseExtValue(dataProductExtSrc.DiscountGridCode, dataProductExt.DiscountGridCode, keepWhenEmpty);
 
             // The source's Language is stored under the different target name ProductLanguage.
-            dataProductExtSrc.ProductLanguage = dataProductExt.Language;
+            dataProductExtSrc.ProductLanguage = ChooseExtValue(dataProductExtSrc.ProductLanguage, dataProductExt.Language, keepWhenEmpty);
 
 
             // Only Name and SystemName are assigned on existing option objects, so OptionTypes1 to
             // 3 and OptionValues1 to 3 must already be instantiated. Option values receive a Name
             // but no SystemName.
-            dataProductExtSrc.OptionTypes1.Name = dataProductExt.OptionTypeName1;
-            dataProductExtSrc.OptionTypes2.Name = dataProductExt.OptionTypeName2;
-            dataProductExtSrc.OptionTypes3.Name = dataProductExt.OptionTypeName3;
-
-            dataProductExtSrc.OptionTypes1.SystemName = dataProductExt.OptionTypeSystemName1;
-            dataProductExtSrc.OptionTypes2.SystemName = dataProductExt.OptionTypeSystemName2;
-            dataProductExtSrc.OptionTypes3.SystemName = dataProductExt.OptionTypeSystemName3;
-
-            dataProductExtSrc.OptionValues1.Name = dataProductExt.OptionValueName1;
-            dataProductExtSrc.OptionValues2.Name = dataProductExt.OptionValueName2;
-            dataProductExtSrc.OptionValues3.Name = dataProductExt.OptionValueName3;
+            dataProductExtSrc.OptionTypes1.Name = ChooseExtValue(dataProductExtSrc.OptionTypes1.Name, dataProductExt.OptionTypeName1, keepWhenEmpty);
+            dataProductExtSrc.OptionTypes2.Name = ChooseExtValue(dataProductExtSrc.OptionTypes2.Name, dataProductExt.OptionTypeName2, keepWhenEmpty);
+            dataProductExtSrc.OptionTypes3.Name = ChooseExtValue(dataProductExtSrc.OptionTypes3.Name, dataProductExt.OptionTypeName3, keepWhenEmpty);
+
+            dataProductExtSrc.OptionTypes1.SystemName = ChooseExtValue(dataProductExtSrc.OptionTypes1.SystemName, dataProductExt.OptionTypeSystemName1, keepWhenEmpty);
+            dataProductExtSrc.OptionTypes2.SystemName = ChooseExtValue(dataProductExtSrc.OptionTypes2.SystemName, dataProductExt.OptionTypeSystemName2, keepWhenEmpty);
+            dataProductExtSrc.OptionTypes3.SystemName = ChooseExtValue(dataProductExtSrc.OptionTypes3.SystemName, dataProductExt.OptionTypeSystemName3, keepWhenEmpty);
+
+            dataProductExtSrc.OptionValues1.Name = ChooseExtValue(dataProductExtSrc.OptionValues1.Name, dataProductExt.OptionValueName1, keepWhenEmpty);
+            dataProductExtSrc.OptionValues2.Name = ChooseExtValue(dataProductExtSrc.OptionValues2.Name, dataProductExt.OptionValueName2, keepWhenEmpty);
+            dataProductExtSrc.OptionValues3.Name = ChooseExtValue(dataProductExtSrc.OptionValues3.Name, dataProductExt.OptionValueName3, keepWhenEmpty);
 
             // The image list is rebuilt only when it exists. A null list is left null, and the ten
-            // additional image slots are then not copied at all.
-            if (dataProductExtSrc.ImagesList != null)
+            // additional image slots are then not copied at all. With keepWhenEmpty the list is also
+            // left as it is when the extended data supplies no additional image.
+            if (dataProductExtSrc.ImagesList != null && (!keepWhenEmpty || HasAdditionalImage(dataProductExt)))
             {
                 // The list is cleared first, so repeated calls replace the images instead of
                 // accumulating duplicates.
@@ -298,8 +316,57 @@
 
             // The web block fields are copied after the image list and do not depend on whether
             // that list existed.
-            dataProductExtSrc.DescriptionWebBlock = dataProductExt.DescriptionWebBlock;
-            dataProductExtSrc.LongDescriptionWebBlock = dataProductExt.LongDescriptionWebBlock;
+            dataProductExtSrc.DescriptionWebBlock = ChooseExtValue(dataProductExtSrc.DescriptionWebBlock, dataProductExt.DescriptionWebBlock, keepWhenEmpty);
+            dataProductExtSrc.LongDescriptionWebBlock = ChooseExtValue(dataProductExtSrc.LongDescriptionWebBlock, dataProductExt.LongDescriptionWebBlock, keepWhenEmpty);
+        }
+
+        /// <summary>
+        /// Returns the incoming value, unless keepWhenEmpty is true and the incoming value is null or
+        /// an empty string, in which case the current value is returned. Zero is a supplied value and
+        /// is never treated as blank.
+        /// </summary>
+        private static T ChooseExtValue<T>(T current, T incoming, bool keepWhenEmpty)
+        {
+            if (!keepWhenEmpty)
+                return incoming;
+
+            if (incoming == null)
+                return current;
+
+            string text = incoming as string;
+            if (text != null && text.Length == 0)
+                return current;
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Tells whether any of the ten additional image slots has a main, thumbnail or zoom file
+        /// name.
+        /// </summary>
+        private static bool HasAdditionalImage(DataProductExt dataProductExt)
+        {
+            string[] fileNames =
+            {
+                dataProductExt.AdditionalImageImgFileName1, dataProductExt.AdditionalImageThumbnailImgFileName1, dataProductExt.AdditionalImageZoomImgFileName1,
+                dataProductExt.AdditionalImageImgFileName2, dataProductExt.AdditionalImageThumbnailImgFileName2, dataProductExt.AdditionalImageZoomImgFileName2,
+                dataProductExt.AdditionalImageImgFileName3, dataProductExt.AdditionalImageThumbnailImgFileName3, dataProductExt.AdditionalImageZoomImgFileName3,
+                dataProductExt.AdditionalImageImgFileName4, dataProductExt.AdditionalImageThumbnailImgFileName4, dataProductExt.AdditionalImageZoomImgFileName4,
+                dataProductExt.AdditionalImageImgFileName5, dataProductExt.AdditionalImageThumbnailImgFileName5, dataProductExt.AdditionalImageZoomImgFileName5,
+                dataProductExt.AdditionalImageImgFileName6, dataProductExt.AdditionalImageThumbnailImgFileName6, dataProductExt.AdditionalImageZoomImgFileName6,
+                dataProductExt.AdditionalImageImgFileName7, dataProductExt.AdditionalImageThumbnailImgFileName7, dataProductExt.AdditionalImageZoomImgFileName7,
+                dataProductExt.AdditionalImageImgFileName8, dataProductExt.AdditionalImageThumbnailImgFileName8, dataProductExt.AdditionalImageZoomImgFileName8,
+                dataProductExt.AdditionalImageImgFileName9, dataProductExt.AdditionalImageThumbnailImgFileName9, dataProductExt.AdditionalImageZoomImgFileName9,
+                dataProductExt.AdditionalImageImgFileName10, dataProductExt.AdditionalImageThumbnailImgFileName10, dataProductExt.AdditionalImageZoomImgFileName10
+            };
+
+            foreach (string fileName in fileNames)
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                    return true;
+            }
+
+            return false;
         }
     }
 
